The test for the door and the path walk waiting on live enemies is hard to read. Its body assembles the walk zone piece by piece, repeats the path element construction for every point, and spells out the hero entering both triggers twice. The scenario should read as its steps, with each of these stated once, while every existing check, value and ordering stays the same.

The test makes one point: entering the door and the walk zone does nothing while an enemy lives, and works after the kill. The body hides that. Between creating the door and the first entry it builds a "Zone" object with a FollowPath, sets MinDistanceToGoal to 5, adds two MMPathMovementElement objects that differ only in their position, attaches a FollowPathZone and sets its CharacterTypes. The entry itself is a pair of calls, door.SendMessage with "OnTriggerEnter2D" and walk.OnTriggerEnter2D, written out identically before and after KillAll. The test only means something if both entries are the same, yet nothing ties the two copies together. If one drifts, the before and after halves stop being comparable.

I move the zone construction into a static helper, WalkZone, which takes the path points and returns the FollowPathZone. The effect pool already has its own builder, so this follows the same habit. The test never uses the FollowPath after setup, so returning only the walk component is enough. The distance of 5 and the player character type stay fixed inside the helper, because making them parameters would add choices that this scenario does not need. The points do become arguments, since (200, 0) is where the hero is meant to end up and that should stay readable in the test.

For the entry I use a local function, EnterBoth, rather than a class-level method. It needs the door, the walk and the hero's collider, all of which are locals here, and passing three arguments at both call sites would bring back much of the noise. Leaving the zone inline and only looping over the points would remove the doubled element line, but the setup would still sit in the middle of the scenario.

The order of operations matters, because components may react when they are added. The helper therefore keeps the present sequence: FollowPath first, then its distance and points, then FollowPathZone, then the character types. EnterBoth keeps the door message ahead of the walk trigger. The first call still comes before the half second that ends with "Open" being false, and the second still comes after the 0.1 second step and directly before the check that "Open" is true. The comment about the path and the 5 units has to be split, with the route staying beside the call and the distance moving to the helper.

With the points Vector3.zero and new Vector3(200, 0), the present lines give PathElements two entries, at (0, 0, 0) and (200, 0, 0), in that order. WalkZone given the same two arguments adds the same two entries in the same order. A path with a further corner at (200, 100) would need another full element line today, and afterwards it is one more argument. No new case is needed, since the existing assertions already pin the behaviour and all of them stay as they are.

@@ -39,6 +39,21 @@
             (pool.spriteVFXPool[0], pool.spriteVFXPool[1], pool.particleVFXPool[0]) = (Effect<SpriteVFX>("Sprite0"), Effect<SpriteVFX>("Sprite1"), Effect<ParticleVFX>("Particle0"));
             go.SetActive(true);
             return pool;
+        }
+
+        /// <summary>
+        /// A zone that walks the player along the given points once entered. Being within 5 units
+        /// counts as reaching a point.
+        /// </summary>
+        static FollowPathZone WalkZone(params Vector3[] points)
+        {
+            var path = new GameObject("Zone", typeof(BoxCollider2D)).AddComponent<FollowPath>();
+            path.MinDistanceToGoal = 5;
+            foreach (var point in points)
+                path.PathElements.Add(new MoreMountains.Tools.MMPathMovementElement { PathElementPosition = point });
+            var walk = path.gameObject.AddComponent<FollowPathZone>();
+            walk.CharacterTypes = new() { MoreMountains.TopDownEngine.Character.CharacterTypes.Player };
+            return walk;
         }
 
         [Fact]
@@ -113,19 +128,18 @@
             var enemy = Spawn(slime, new Vector2(300, 300));
             var door = new GameObject("Door").AddComponent<AnimatorTrigger>();
             (door.targetLayerMask, door.targetAnimator, door.animatorParam) = (1 << PlayerLayer, door.gameObject.AddComponent<Animator>(), "Open");
-            var zone = new GameObject("Zone", typeof(BoxCollider2D)).AddComponent<FollowPath>();
-            zone.MinDistanceToGoal = 5;
-            // The path runs from the origin to (200, 0), and being within 5 units counts as
-            // reaching a point.
-            zone.PathElements.Add(new MoreMountains.Tools.MMPathMovementElement { PathElementPosition = Vector3.zero });
-            zone.PathElements.Add(new MoreMountains.Tools.MMPathMovementElement { PathElementPosition = new Vector3(200, 0) });
-            var walk = zone.gameObject.AddComponent<FollowPathZone>();
-            walk.CharacterTypes = new() { MoreMountains.TopDownEngine.Character.CharacterTypes.Player };
+            // The path runs from the origin to (200, 0).
+            var walk = WalkZone(Vector3.zero, new Vector3(200, 0));
             var hero = Hero.GetComponent<Collider2D>();
+            // The same entry is made before and after the kill.
+            void EnterBoth()
+            {
+                door.SendMessage("OnTriggerEnter2D", hero);
+                walk.OnTriggerEnter2D(hero);
+            }
 
             // The hero enters both triggers while the enemy lives.
-            door.SendMessage("OnTriggerEnter2D", hero);
-            walk.OnTriggerEnter2D(hero);
+            EnterBoth();
             Engine.RunSeconds(0.5f);
             Assert.False(door.targetAnimator.GetBool("Open"));
             // Neither responds: the door stays shut and the hero has not moved, within 0.1 in x.
@@ -134,8 +148,7 @@
             KillAll();
             // After the kill, one short step lets the scene settle before the hero enters again.
             Engine.RunSeconds(0.1f);
-            door.SendMessage("OnTriggerEnter2D", hero);
-            walk.OnTriggerEnter2D(hero);
+            EnterBoth();
             Assert.True(door.targetAnimator.GetBool("Open"));
             Engine.RunSeconds(0.5f);
             // During the walk the hero cannot use abilities.
